Loading the settings breaks as soon as the configuration file lacks any expected entry, for example a file from before the portrait camera section existed, or one where someone deleted the speed line by hand. Startup then fails with a null reference instead of a usable configuration. Wanted: when an entry or a whole section is missing, its setting keeps its default and a warning is logged. The file is then saved back with every entry so it is complete from then on. Files that are present but malformed should still fail as they do today.

ReadConfig loads the XML file and walks it with SelectSingleNode. It reads the Configs root, then 存盘路径, then the 扫码相机 and 人像相机 sections, each with 名称, 分辨率 and 速度. The comment above that walk already admits the weakness. Every element has to exist, because SelectSingleNode returns null for a missing one and the next .InnerText or .SelectSingleNode on it throws. Only a missing file or folder is handled, through the catch that logs a warning and calls WriteConfig. A file that exists but is short of an entry ends in a NullReferenceException that reaches the caller. The main form calls ReadConfig during startup, so one lost line in the file is enough to stop the program from coming up.

The failure is also untidy. Fields are assigned as the walk goes, so an exception partway through leaves some fields updated from the file and the rest still at their old values. For example, take a file with 存盘路径 and a full 扫码相机 section but no 人像相机. Today IMAGE_SAVE_PATH and the three SCAN_ fields get the file's values, and then node_person.SelectSingleNode throws, while PERSON_CAMERA, PERSON_RESOLUTION and PERSON_SPEED still hold "", "" and "0". With the new lines the same file gives the same scan and path values and the same three portrait defaults. The load finishes normally, logs a warning and rewrites the file with a 人像相机 section holding an empty name, an empty resolution and speed "0". The main form then calls int.Parse on PERSON_SPEED and gets 0, which is a valid index as before.

The missing-file branch already sets the pattern: keep the current field values, log a Warning through SystemLog.WriteLog, and call WriteConfig so the next read finds a good file. I apply the same idea one entry at a time. Each element's text is read through one small private helper. It takes the parent node, the child name, the field's current value and a ref flag. When the parent or the child is missing, it returns the current value and sets the flag. Otherwise it returns InnerText. A helper keeps the seven reads as one line each and puts the null handling in one place, instead of seven separate if blocks.

Passing the current value in, rather than a hard-coded default, matters. The fields start at "", "" and "0", but tests and the form change them before calling ReadConfig. For a missing entry, the value in memory is the best answer, just as the missing-file branch already treats it. For a fresh process the two agree anyway.

The difference between missing and empty needs to be exact. An element that is present but has no text, such as <名称 />, still sets its field to "" as it does today, and it does not mark the file incomplete. WriteConfig writes empty strings exactly that way for a first-run file, and rewriting such a file on every start would be pointless. Only a null from SelectSingleNode counts as missing.

A missing section is handled by passing a null parent to the helper. That makes all three of its children count as missing, so the section name does not need its own branch. The same applies to the root. If the document element is not named Configs, doc.SelectSingleNode("Configs") returns null. I guard the two section lookups with a null check on root, so every entry falls back and the file is rewritten. Today that case throws on root.SelectSingleNode. The one thing I do not touch is a load failure from malformed XML. The catch still filters on FileNotFoundException and DirectoryNotFoundException only, and the comment keeps saying so. Replacing a file the user can still repair by hand with defaults would throw away data without asking.

Rewriting goes through WriteConfig with no changes to it. It rebuilds the whole document from the fields, and by then those fields hold the file's values plus the fallbacks, so the saved file keeps everything that was read. It also replaces the shared doc field, which ReadConfig already does. One consequence is that a rewrite drops any extra elements the file had that ReadConfig never reads. That matches what any later WriteConfig call from the form already does, so it adds no new loss. The rewrite happens only when something was missing. A complete file is never saved back, so its timestamp and layout stay as they are.

The warning uses a new message naming CFG_FILE_PATH, logged under the same "SystemConfig.cs:ReadConfig" source as the existing missing-file warning. Someone reading the log can then tell a freshly created file from a repaired one. Two comments become false and need mending: the note that every element must exist, and the file header, which should say that missing entries keep their values and the file is completed.

Tests should pin down a few things. A complete file loads exactly as today and is not rewritten. A file without 人像相机 leaves the PERSON_ fields at whatever they held and, after the call, contains all seven entries with the scan values preserved. An empty 速度 element yields "" and triggers no rewrite. A file whose root is not Configs is rewritten from the current fields. Malformed XML still raises XmlException to the caller.

None of the public fields, the two method signatures, the element names or the file location change. The main form's and the tests' uses of ReadConfig, WriteConfig and the static strings keep working as they do now.

@@ -1,7 +1,9 @@
 /*
  * Holds the image save path plus the name, resolution and speed of two cameras as static strings,
  * and keeps them in step with an XML file under the application's startup folder. ReadConfig loads
- * that file into the fields. When the file or its folder is missing, it logs a warning and calls
+ * that file into the fields; an entry the file lacks leaves its field as it is, and the file is then
+ * logged as incomplete and rewritten with every entry. When the file or its folder is missing, it
+ * logs a warning and calls
  * WriteConfig, which saves the current field values so the next read finds a file. WriteConfig
  * rebuilds the whole document from the fields each time, so a caller changes a field and then
  * calls it to persist. Both methods replace the shared doc field.
@@ -65,23 +67,46 @@
                 return;
             }
             // Other load failures, such as malformed XML, are not caught and reach the caller.
-            // Every element read below must exist: SelectSingleNode returns null for a missing
-            // one, and the next member access then throws.
+            // A missing element, a missing camera section or a missing Configs root leaves the
+            // affected fields at their current values and marks the file incomplete. An element
+            // that is present but empty still sets its field to an empty string.
             XmlNode root = doc.SelectSingleNode("Configs");
+            bool incomplete = false;
 
-            XmlNode node_path = root.SelectSingleNode("存盘路径");
-            IMAGE_SAVE_PATH = node_path.InnerText;
+            IMAGE_SAVE_PATH = ReadValue(root, "存盘路径", IMAGE_SAVE_PATH, ref incomplete);
 
-            XmlNode node_scan = root.SelectSingleNode("扫码相机");
-            SCAN_CAMERA = node_scan.SelectSingleNode("名称").InnerText;
-            SCAN_RESOLUTION = node_scan.SelectSingleNode("分辨率").InnerText;
-            SCAN_SPEED = node_scan.SelectSingleNode("速度").InnerText;
+            XmlNode node_scan = root == null ? null : root.SelectSingleNode("扫码相机");
+            SCAN_CAMERA = ReadValue(node_scan, "名称", SCAN_CAMERA, ref incomplete);
+            SCAN_RESOLUTION = ReadValue(node_scan, "分辨率", SCAN_RESOLUTION, ref incomplete);
+            SCAN_SPEED = ReadValue(node_scan, "速度", SCAN_SPEED, ref incomplete);
 
-            XmlNode node_person = root.SelectSingleNode("人像相机");
-            PERSON_CAMERA = node_person.SelectSingleNode("名称").InnerText;
-            PERSON_RESOLUTION = node_person.SelectSingleNode("分辨率").InnerText;
-            PERSON_SPEED = node_person.SelectSingleNode("速度").InnerText;
+            XmlNode node_person = root == null ? null : root.SelectSingleNode("人像相机");
+            PERSON_CAMERA = ReadValue(node_person, "名称", PERSON_CAMERA, ref incomplete);
+            PERSON_RESOLUTION = ReadValue(node_person, "分辨率", PERSON_RESOLUTION, ref incomplete);
+            PERSON_SPEED = ReadValue(node_person, "速度", PERSON_SPEED, ref incomplete);
 
+            // Save the completed set so the next read finds every entry. A complete file is left
+            // untouched.
+            if (incomplete)
+            {
+                string info = System.String.Format("配置文件不完整，已补全缺失项：{0}", CFG_FILE_PATH);
+                SystemLog.WriteLog(SystemLog.LogType.Warning, "SystemConfig.cs:ReadConfig", info);
+                WriteConfig();
+            }
+        }
+
+        /// <summary>
+        /// 读取子节点文本，缺失时保留当前值
+        /// </summary>
+        private static string ReadValue(XmlNode parent, string name, string current, ref bool incomplete)
+        {
+            XmlNode node = parent == null ? null : parent.SelectSingleNode(name);
+            if (node == null)
+            {
+                incomplete = true;
+                return current;
+            }
+            return node.InnerText;
         }
         
         /// <summary>
